The daily reward popup can cost players a reward they never got. Closing the rewarded video early pays nothing, yet it still starts the waiting time again, as if the prize had been collected. The watch button can also disagree with reality: it becomes active when the wait ends even if no video is loaded, and it stays inactive when a video finishes loading while the popup is open. Only a completed video should pay out and restart the wait. Whenever the wait is over, the button should follow whether a video can really be shown.

The clearest fault is in VideoWatched. It receives complete and uses it to decide whether the coins are added and saved, but the call to RenewTimeManager(true) stands after that block and runs in both cases. A player who closes the video early gets nothing from the prize and is still sent back to the start of the wait. The condition that guards the payment has to guard the renewal too, because the wait is the price of a reward that was actually given.

The second fault is that the button state is decided once and then left alone. In the branch marked as time expired, the code asks IsRewardVideoAvailable a single time and passes true or false to VideoRewardAvailable. If the answer is no, nothing in that branch asks again. A video that finishes loading a few seconds later does not bring the button back, even though the player is entitled to watch it.

The third fault is the opposite mistake. DailyRewardPopup_onCanWatchRewardedVideo calls VideoRewardAvailable(true) without consulting Advertisements at all. The notification is about the wait, and probably says nothing about a loaded video, so the button can invite a click that has nothing to play. The click handler then disables the button and calls ShowRewardedVideo. If that call never reports back when there is no video, which I think is likely, the button stays dead.

All three are the same confusion: whether the wait is over, whether a video is loaded and whether the prize was earned are separate facts, and the popup mixes them. I want one path for the state where the wait is over. WaitForRewardedVideo writes the watch text, sets the button from the real availability straight away, and repeats that check every second. The expired branch, the notification and the unfinished video all lead there, so they cannot drift apart again.

For the repetition I use InvokeRepeating with a method name, a mechanism the popup already relies on to show the remaining time. A coroutine would work as well, but it would bring a second style of timing into a small class. An event from the advertisement side would be neater than polling, but I know of none I could subscribe to, and the only thing I need is IsRewardVideoAvailable, which the popup already calls. One second is short enough for a player looking at a greyed button and cheap enough for one boolean query.

I keep polling after the button becomes active rather than stopping at the first yes. A loaded video may stop being available, and then the button should go back to inactive. Between two checks there is still a gap of up to a second, so the click asks once more before it plays anything. If the answer is no, the button is switched off and the repeating check, which is still running, can switch it on again later.

Starting a video has to stop the repeated check, otherwise it could reactivate the button while the video is on screen. The notification could do the same if it arrives during playback, so I keep a videoIsPlaying flag and ignore the notification while it is set. Nothing is lost by that, because VideoWatched always settles the state when the result arrives. The flag is set before ShowRewardedVideo is called, so a callback that comes back immediately still finds and clears it correctly.

The present handler calls CancelInvoke() without arguments, which stops every pending invoke on the component. Now that the same cleanup also happens while the popup is opening, that is too broad, since the base class may schedule something of its own. I cancel ShowRemainingTime and RefreshVideoAvailability by name instead. Cancelling one that is not scheduled is harmless, so the helper needs no conditions.

Take an early close, VideoWatched(false), after an expired wait. Under the present lines the coin totals do not move, RenewTimeManager(true) runs, the manager is fetched again and the wait is probably shown from the beginning. Under the new lines the totals still do not move and no renewal happens; the watch text returns and the button reflects whether another video is loaded. With VideoWatched(true), both totals still grow by prize, 500000, the status is saved, and the renewal and time check follow in the same order as today.

Take next a popup opened after the wait has ended, with the video finishing its load 5.5 seconds later. Today the only check on that path says no and the button stays off, unless a later notification happens to turn it on. With the new path the first check and those at roughly one to five seconds say no, and the check at about six seconds turns the button on. If the notification arrives at two seconds, today it activates the button with no video behind it; afterwards it only restarts the checking, which still says no.

For an unfinished video I go directly to WaitForRewardedVideo instead of through CheckTimeForRewardedVideo. The player could only start the video because the wait was over, and nothing has renewed it, so asking the time manager again adds nothing. What still has to be checked is that HarborInterface copes with a skipped video leaving the old time manager in place. I expect it does, since an expired wait without any video watched is already an ordinary state for it.

Outside this class nothing has to change. HarborInterface loads the popup by its PopupNames entry, and the harbour test that pairs WatchVideoButton with DailyRewardPopup depends on that name, which I leave alone. The texts also stay as they are: the same two text ids are shown whether or not a video is loaded, and only the button and the dimming of the coin symbol and prize text tell the difference. The visible change is that a skipped video can be tried again at once.

A test should pin the callback first: false leaves both coin totals alone and triggers no renewal, true adds the prize once and renews once. Then, with a controllable availability answer, the button should follow no, yes and no again within about a second of each change. The notification should not activate the button while the answer is no, nor while a video is playing. Finally, a click made just after availability disappears should start no video and leave the popup able to recover.

@@ -16,7 +16,9 @@
     
     private TimeManager rewardedVideoTimeManager;//reference to the time manager for the daily reward video
     
+    private const float videoCheckInterval = 1f;//seconds between two checks for a loaded video
     private int prize = 500000;
+    private bool videoIsPlaying;//true from the moment the video is started until its result arrives
 
     //started by base after the prefab was instantiated
     public override void Start()
@@ -47,11 +49,15 @@
         }
     }
 
+    /// <summary>
+    /// Called when the waiting time is over. The button still depends on a loaded video.
+    /// </summary>
     private void DailyRewardPopup_onCanWatchRewardedVideo()
     {
-        CancelInvoke();
-        VideoRewardAvailable(true);
-        watchText.text = TextLoaderManager.GetText(TextIds.Watch.ToString()) + " " + TextLoaderManager.GetText(TextIds.Video.ToString());
+        if (!videoIsPlaying)
+        {//while a video is playing, the state is set when its result arrives
+            WaitForRewardedVideo();
+        }
     }
 
     /// <summary>
@@ -67,16 +73,7 @@
         }
         else
         {//time expired
-            if (Advertisements.Instance.IsRewardVideoAvailable())
-            {
-                VideoRewardAvailable(true);
-                watchText.text = TextLoaderManager.GetText(TextIds.Watch.ToString()) + " " + TextLoaderManager.GetText(TextIds.Video.ToString());            
-            }
-            else
-            {
-                VideoRewardAvailable(false);
-                watchText.text = TextLoaderManager.GetText(TextIds.Watch.ToString()) + " " + TextLoaderManager.GetText(TextIds.Video.ToString());
-            }
+            WaitForRewardedVideo();
         }
     }
     
@@ -86,19 +83,62 @@
     }
 
     /// <summary>
-    /// Called when the video was watched
+    /// Used when the waiting time is over, keeps the button in step with the loaded video
+    /// </summary>
+    void WaitForRewardedVideo()
+    {
+        StopRepeatingChecks();
+        watchText.text = TextLoaderManager.GetText(TextIds.Watch.ToString()) + " " + TextLoaderManager.GetText(TextIds.Video.ToString());
+        RefreshVideoAvailability();
+        InvokeRepeating("RefreshVideoAvailability", videoCheckInterval, videoCheckInterval);
+    }
+
+    void RefreshVideoAvailability()
+    {
+        VideoRewardAvailable(Advertisements.Instance.IsRewardVideoAvailable());
+    }
+
+    void StopRepeatingChecks()
+    {
+        CancelInvoke("ShowRemainingTime");
+        CancelInvoke("RefreshVideoAvailability");
+    }
+
+    /// <summary>
+    /// Starts the video if it can still be shown
+    /// </summary>
+    void PlayRewardedVideo()
+    {
+        if (!Advertisements.Instance.IsRewardVideoAvailable())
+        {//the video is gone since the last check, the repeating check waits for another one
+            VideoRewardAvailable(false);
+            return;
+        }
+        StopRepeatingChecks();
+        videoIsPlaying = true;
+        VideoRewardAvailable(false);
+        Advertisements.Instance.ShowRewardedVideo(VideoWatched);
+    }
+
+    /// <summary>
+    /// Called when the video was closed. Only a complete video gives the prize and restarts the waiting time.
     /// </summary>
     void VideoWatched(bool complete)
     {
+        videoIsPlaying = false;
         if (complete)
         {
             GameStatus.TotalCoins += prize;
             GameStatus.AllTimeCoins += prize;
             GameStatus.SaveGameStatus(false);
+            parent.GetComponent<HarborInterface>().RenewTimeManager(true);
+            rewardedVideoTimeManager = parent.GetComponent<HarborInterface>().rewardedVideoTimeManager;
+            CheckTimeForRewardedVideo();
         }
-        parent.GetComponent<HarborInterface>().RenewTimeManager(true);
-        rewardedVideoTimeManager = parent.GetComponent<HarborInterface>().rewardedVideoTimeManager;
-        CheckTimeForRewardedVideo();
+        else
+        {//nothing was earned, the video can be watched again
+            WaitForRewardedVideo();
+        }
     }
 
     /// <summary>
@@ -111,8 +151,7 @@
         base.PerformClickActionsPopup(button, id);
         if (button.name == "WatchVideoButton")
         {
-            VideoRewardAvailable(false);
-            Advertisements.Instance.ShowRewardedVideo(VideoWatched);
+            PlayRewardedVideo();
         }
         if (button.name == "CloseButton")
         {
